Every way of giving jobs the workflow XML of their job type replaces whatever the job already stores. A job whose workflow has been tailored loses it as soon as someone runs the generation over a job set to fill in a few jobs that have none.

Callers should be able to ask that jobs which already have workflow XML are left alone. This should work for a single job, for a job set and for the base-job case. Callers who ask should also learn what was actually written: yes or no for one job, a count for a set. Existing calls must keep overwriting as they do today.

Everything that writes a job's workflow XML goes through SetJobWorkflowXML. It fetches the row for the job's ID, puts the UTF-8 bytes of the given string into FIELD_JOB_BLOB and stores the row. It never looks at what the field held before. CopyWorkflowXML, the job set form of GenerateWorkflowXML and the base-job form all end there, so none of them can be used without replacing the stored XML.

That suits a deliberate reset, but not filling gaps. A caller who wants to supply only the jobs that lack a workflow would have to work out which ones those are first, and the public methods in these regions read only the job type's XML, not the job's. The cause is therefore one missing decision in one private method, plus the lack of a way for callers to ask for it.

I put the decision in SetJobWorkflowXML, as a bKeepExisting argument. The row is already in hand there, so checking the blob needs no second search, and all three public paths get the same rule. The alternative is a public reader for the job's XML, with each caller doing its own test. That means an extra lookup per job and leaves every caller to define what counts as having a workflow. I prefer one definition next to the write.

To test the stored value I need the conversion that GetWorkflowXML already performs: bytes decoded as UTF-8, anything else through Convert.ToString, and an empty string when there is no row. Writing that out twice invites the two to drift, so I move it into a private ReadWorkflowXML that takes the table, the row and the blob field name. GetWorkflowXML calls it with FIELD_JOBTYPE_BLOB and returns what it returns today, including the empty string for a null row.

The rule for existing is that the stored text has a length above zero, not that a row is present. This matters because GetWorkflowXML gives an empty string when the job type has no row, and the present code then stores a zero-length array for the job. Such a job has a row but no workflow, and it should be filled once the type gets one. An unset field also counts as empty, since Convert.ToString turns both null and DBNull into an empty string. Whitespace counts as content, because I would rather keep something odd than destroy it.

Take a set of three jobs and a job type whose XML is T. Job 11 stores its own XML A, job 12 stores zero bytes and job 13 has no row yet. Under the present lines all three end up with T and A is gone, with nothing reported. With the new argument true, job 11 keeps A, jobs 12 and 13 receive T and the call returns 2. With it false, all three receive T and the call returns 3. For the single-job form, job 11 with true gives false and stays untouched, while job 13 gives true.

The public side gets overloads instead of an optional parameter on the existing methods. Changing the signatures would break assemblies already compiled against them. The present void methods stay and pass false. Because the test reads bKeepExisting first, the false path does not read the old blob at all and does the same set and store as now. The new overloads return a bool or an int, so a caller can tell a kept workflow from a written one. In the base-job form the result is also false when the two IDs differ, since nothing is written then either; I say so in its summary.

One detail needs care. GetRow is called with true for the job table, which probably creates a row when none is found. A freshly created row should have an empty blob, so the keep test fails and the method goes on to store it. The early return can then only happen for a row that already held text, and no half-made row is left behind. If the job type itself has no XML, a job without one still gets an empty value stored and counts as written, in line with what the overwriting path does.

Tests should pin down the three-job set above with both values of the argument, checking the stored text as well as the count. They should also cover a job with zero stored bytes being filled, and the base-job form returning false both for different IDs and for a kept workflow. One more test should confirm that the calls without the argument still replace existing XML, since that is the behaviour current callers probably rely on. GetWorkflowXML deserves a check for a job type with no row, because its reading code moves.

@@ -30,43 +30,84 @@
             return ipRow;
         }
 
+        /// <summary>The workflow XML in the blob field of the row; empty when there is no row or no value.</summary>
+        private static string ReadWorkflowXML(ITable ipTable, IRow ipRow, string strBlobField)
+        {
+            if (ipRow == null)
+                return "";
+            object value = ipRow.get_Value(ipTable.FindField(strBlobField));
+            return value is byte[] bytes ? Encoding.UTF8.GetString(bytes) : Convert.ToString(value);
+        }
+
         public static string GetWorkflowXML(IJTXDatabase pDatabase, IJTXJobType m_pJobType)
         {
             ITable ipTable = OpenTable(pDatabase, Constants.JTX_TABLE_JOB_TYPE_BLOB);
             IRow ipRow = GetRow(ipTable, Constants.FIELD_JOBTYPEID, m_pJobType.ID, false);
-            if (ipRow == null)
-                return "";
-            object value = ipRow.get_Value(ipTable.FindField(Constants.FIELD_JOBTYPE_BLOB));
-            return value is byte[] bytes ? Encoding.UTF8.GetString(bytes) : Convert.ToString(value);
+            return ReadWorkflowXML(ipTable, ipRow, Constants.FIELD_JOBTYPE_BLOB);
         }
 
-        private static void SetJobWorkflowXML(IJTXDatabase pDatabase, IJTXJob pJob, string strXML)
+        /// <summary>Stores the job's workflow XML; false when bKeepExisting and the job already has one.</summary>
+        private static bool SetJobWorkflowXML(IJTXDatabase pDatabase, IJTXJob pJob, string strXML, bool bKeepExisting)
         {
             ITable ipTable = OpenTable(pDatabase, Constants.JTX_TABLE_JOB_BLOB);
             IRow ipRow = GetRow(ipTable, Constants.FIELD_JOBID, pJob.ID, true);
+            if (bKeepExisting && ReadWorkflowXML(ipTable, ipRow, Constants.FIELD_JOB_BLOB).Length > 0)
+                return false;
             ipRow.set_Value(ipTable.FindField(Constants.FIELD_JOB_BLOB), Encoding.UTF8.GetBytes(strXML));
             ipRow.Store();
+            return true;
         }
 
         /// <summary>Gives the job the workflow XML of its job type.</summary>
         public static void CopyWorkflowXML(IJTXDatabase pDatabase, IJTXJob pJob)
         {
-            SetJobWorkflowXML(pDatabase, pJob, GetWorkflowXML(pDatabase, pJob.JobType));
+            CopyWorkflowXML(pDatabase, pJob, false);
+        }
+
+        /// <summary>
+        /// Gives the job the workflow XML of its job type. With bKeepExisting a job that already has workflow XML
+        /// is left as it is. Returns whether the job was written.
+        /// </summary>
+        public static bool CopyWorkflowXML(IJTXDatabase pDatabase, IJTXJob pJob, bool bKeepExisting)
+        {
+            return SetJobWorkflowXML(pDatabase, pJob, GetWorkflowXML(pDatabase, pJob.JobType), bKeepExisting);
         }
 
         /// <summary>Gives each job of the set the job type's workflow XML.</summary>
         public static void GenerateWorkflowXML(IJTXDatabase pDatabase, IJTXJobType pJobType, IJTXJobSet pJobs)
         {
+            GenerateWorkflowXML(pDatabase, pJobType, pJobs, false);
+        }
+
+        /// <summary>
+        /// Gives each job of the set the job type's workflow XML. With bKeepExisting the jobs that already have
+        /// workflow XML are left as they are. Returns the number of jobs written.
+        /// </summary>
+        public static int GenerateWorkflowXML(IJTXDatabase pDatabase, IJTXJobType pJobType, IJTXJobSet pJobs, bool bKeepExisting)
+        {
             string strXML = GetWorkflowXML(pDatabase, pJobType);
+            int nWritten = 0;
             for (int i = 0; i < pJobs.Count; i++)
-                SetJobWorkflowXML(pDatabase, pJobs[i], strXML);
+            {
+                if (SetJobWorkflowXML(pDatabase, pJobs[i], strXML, bKeepExisting))
+                    nWritten++;
+            }
+            return nWritten;
         }
 
         /// <summary>Regenerates the job's workflow XML only when the job is the base job.</summary>
         public static void GenerateWorkflowXML(IJTXDatabase pDatabase, IJTXJob pBaseJob, IJTXJob pJob)
         {
-            if (pBaseJob.ID == pJob.ID)
-                CopyWorkflowXML(pDatabase, pJob);
+            GenerateWorkflowXML(pDatabase, pBaseJob, pJob, false);
+        }
+
+        /// <summary>
+        /// Regenerates the job's workflow XML only when the job is the base job and, with bKeepExisting, has no
+        /// workflow XML yet. Returns whether the job was written.
+        /// </summary>
+        public static bool GenerateWorkflowXML(IJTXDatabase pDatabase, IJTXJob pBaseJob, IJTXJob pJob, bool bKeepExisting)
+        {
+            return pBaseJob.ID == pJob.ID && CopyWorkflowXML(pDatabase, pJob, bKeepExisting);
         }
 
         /// <summary>Points the workflow ID and the step ID in the XML at the new workflow and step.</summary>
